Connect Ad Hoc on the dashboard panel for default settings and templates handles only one computer name at a time. Starting the same kind of session on several machines means typing and connecting once per machine. Let the box take several names separated by "|", and create and connect one ad hoc connection for each. Blanks around a name and empty entries should be ignored, also when only one name is typed. Adding a connection from a template should use just the first name. The Connect Ad Hoc tooltip should explain the separator in both cases.

The connect handler treats the ad hoc box as a single value. It checks that the trimmed text is not empty, then reads the text again into one string and passes that string to CreateAdHocConnection. One click therefore gives one connection, whatever is typed. If I enter "srv1 | srv2" today, the result is a single ad hoc connection whose name is the whole string, bar included, which is of no use to anyone.

The need follows from what the panel is for. A default settings object or a template holds the values that several machines share, so wanting the same session on three servers is an ordinary case. Today that takes three rounds of typing and clicking against the same selection. Nothing in the creation step stands in the way: it takes a base connection, a name and the ad hoc folder, and it can run once per name.

The first decision is the separator. A semicolon is the obvious candidate, but the field is described to the user as a computer name or URI, and a semicolon is legal in the path or query of a web address. Splitting there would break an address that connects properly today. A comma has the same problem, and a space could occur in a path-like value. The vertical bar is not allowed in host names and has to be escaped in a well-formed address, so it is the safest choice. The price is that a sloppily written address with a raw bar would now be split, and I accept that.

Reading the box belongs in one place, because both the add and the connect handler use it. GetAdHocNames splits on the separator, trims each part and keeps the parts that are not empty. For "srv1 | srv2" it returns "srv1" and "srv2". For "srv1||srv2|" it returns the same two, so a doubled or trailing bar does no harm. For "   " or " | " it returns an empty list, and the connect handler stops there.

Trimming does change one small thing for a single name. The present handler trims only for its emptiness test and then passes the raw text on, so " srv1 " reaches CreateAdHocConnection with its blanks. Under the new lines it arrives as "srv1". That is what the add path already does with the same box, and a computer name with blanks at its ends is never intended. A single name typed without blanks passes through exactly as before.

The base connection needs some care. For default settings, the present code makes a fresh object of the plugin's type and uses it as the base, while a template is passed directly. I keep both rules and move them into GetAdHocBaseConnection, which is called once per name. I could make one fresh object and reuse it for all names, but I don't know whether CreateAdHocConnection copies its base or takes it over. A fresh one each time avoids depending on that. The template is already handed over unchanged on every click, so using it again within one click asks nothing new of it.

The selection could also change underneath the loop. The handler reads this.currentObject, a field, and putting a connection into the store's ad hoc folder probably triggers notifications that could refresh the dashboard. With one name this hardly matters, since the field is not needed after the creation call. With several, the second name could be created from a different object than the first. I take the selected object into a local before the loop, and the names are already a finished list by then.

The order of the hub calls should keep its present meaning. Today the connection is created, then ViewCommand.ImportCompleted is raised, then the connect request goes out. I create all connections first, raise ImportCompleted once, and then request the connects in the order typed. Running the whole sequence per name would be a smaller change, but it would announce a completed import several times. It would also mix connecting, which probably moves focus, with creation that is still going on.

Failure handling stays quiet, as it is now. If no base connection can be obtained for the first name, nothing is created and the handler returns without raising anything, which matches the present early returns. If a later name hits that case, the loop stops but the connections already made are still announced and connected. Leaving them in the folder without a view update would be worse. I add whatever CreateAdHocConnection returns to the list without a check, because the present code forwards that result unchecked too.

The add handler needs a decision as well, because for a template it sends the trimmed box text along with AddConnection. Left alone, "srv1 | srv2" would arrive there as one odd name. Raising the command once per name would probably open an editor for each, which is not what someone adding a connection expects. So it sends the first name, "srv1" in this example, and an empty string when the box holds no name, which is also what it sends today for an empty box. Its summary comment speaks of the trimmed text and has to be corrected.

People will only use the separator if the panel mentions it. The ad hoc tooltip is refreshed by removing the item at index 1 and adding a new one. A separate third item for the hint would upset that: the next refresh would remove only one of the two and the tooltip would keep growing. The hint therefore goes into the text of the existing body item, after a blank line, for default settings and templates alike.

I also leave the existing tooltip sentences alone and append a separately localized one. Localizer.Translate is called with the English text itself, so that text is probably the lookup key, and rewording it could lose translations that already exist. The new sentence goes through Localizer.Format with the separator as its argument, so the tooltip and the parser share one constant and cannot drift apart. Until it is translated, it will probably appear in English.

I don't filter out duplicates. "srv1 | srv1" opens two connections, just as clicking twice would today, and comparing names would raise the question of case for web addresses. The import manager creates this dashboard with a parameterless constructor, and that keeps working, since everything I add is private and needs no setup.

A test should pin down the parsing first: "srv1", " srv1 ", "srv1 | srv2", "srv1||srv2|" and " | ". After that, with two names it should see two creations, one ImportCompleted and two connect requests in that order, for a default settings connection and for a template. It should also check that an address containing a semicolon stays whole, that adding from a template with two names passes only the first, and that refreshing the panel repeatedly leaves the number of tooltip items unchanged.

@@ -5,8 +5,11 @@
  * The three click handlers act only on that cached value, so they see whatever object the last
  * refresh stored. Default settings and templates each get their own header text, icons and
  * tooltips. Any other object leaves the panel as the previous refresh set it.
+ * The ad hoc box may hold several computer names separated by AdHocNameSeparator; connecting
+ * creates and connects one ad hoc connection per name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using gallelia.DradaVik;
@@ -29,6 +32,11 @@
 		/// null when no object is selected.
 		/// </summary>
 		private RoyalBase currentObject;
+		/// <summary>
+		/// Separates several computer names in the ad hoc box. A semicolon or comma would be easier
+		/// to guess, but both are legal inside a web address, while a raw '|' is not.
+		/// </summary>
+		private const char AdHocNameSeparator = '|';
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Picks the 48px header icon. A default-setting folder gets the closed-folder icon before
@@ -91,7 +99,7 @@
 				DashboardDefaultAndTemplateHint.ButtonEditAdHoc.SuperTip.Items.RemoveAt(1);
 				DashboardDefaultAndTemplateHint.ButtonEditAdHoc.SuperTip.Items.Add(new DevExpress.Utils.ToolTipItem
 				{
-					Text = Localizer.Translate("Enter the Computer Name (URI) to create and connect to an ad hoc connection based on the default settings of the selected object type."),
+					Text = Localizer.Translate("Enter the Computer Name (URI) to create and connect to an ad hoc connection based on the default settings of the selected object type.") + this.GetSeveralNamesHint(),
 					Image = ResourceCatalog.ActionConnect_32x32
 				});
 				DashboardDefaultAndTemplateHint.SimpleButtonAddNew.SuperTip.Items.RemoveAt(1);
@@ -142,6 +150,7 @@
 					{
 						Environment.NewLine
 					});
+					toolTipItem.Text += this.GetSeveralNamesHint();
 					toolTipItem.Image = ResourceCatalog.ActionConnect_32x32;
 					items.Add(toolTipItem);
 					DashboardDefaultAndTemplateHint.SimpleButtonAddNew.SuperTip.Items.RemoveAt(1);
@@ -168,8 +177,9 @@
 			}
 		}
 		/// <summary>
-		/// For a template, the AddConnection command carries the template and the trimmed ad hoc
-		/// text. For anything else, a new object of the plugin's type is created and sent with
+		/// For a template, the AddConnection command carries the template and the first name from
+		/// the ad hoc box, or an empty string when the box holds no name. For anything else, a new
+		/// object of the plugin's type is created and sent with
 		/// AddObject. Either path returns silently when no connection plugin is found or the
 		/// created object is not a RoyalConnection.
 		/// </summary>
@@ -177,7 +187,10 @@
 		{
 			if (this.currentObject is RoyalConnection && ((RoyalConnection)this.currentObject).IsConnectionTemplate)
 			{
-				EventHub.Hub.RaiseEditCommandForObject(this, EditCommand.AddConnection, this.currentObject as RoyalConnection, null, DashboardDefaultAndTemplateHint.ButtonEditAdHoc.Text.Trim());
+				// One click adds one connection, so any further names in the box are left out.
+				List<string> names = this.GetAdHocNames();
+				string firstName = names.Count > 0 ? names[0] : "";
+				EventHub.Hub.RaiseEditCommandForObject(this, EditCommand.AddConnection, this.currentObject as RoyalConnection, null, firstName);
 				return;
 			}
 			IConnectionPlugin plugin;
@@ -202,9 +215,10 @@
 		}
 		private void OnConnectAdHoc(object sender, EventArgs e)
 		{
-			// Whitespace-only input such as "   " trims to length 0 and ends the handler before
-			// any lookup.
-			if (DashboardDefaultAndTemplateHint.ButtonEditAdHoc.Text.Trim().Length == 0)
+			// Input without any name, such as "   " or " | ", gives an empty list and ends the
+			// handler before any lookup.
+			List<string> names = this.GetAdHocNames();
+			if (names.Count == 0)
 			{
 				return;
 			}
@@ -217,36 +231,75 @@
 			{
 				return;
 			}
-			// This text is not trimmed, unlike the text OnAddClicked passes on.
-			string text = DashboardDefaultAndTemplateHint.ButtonEditAdHoc.Text;
-			RoyalConnection royalConnection = null;
-			// For default settings, a fresh object of the plugin's type is the base for the ad hoc
-			// connection. A template is used directly as the base. Both are placed in the store's
-			// AdHocFolder.
-			if (this.currentObject.IsDefaultSetting)
-			{
-				RoyalConnection defaultConnection;
-				if ((defaultConnection = (EventHub.Hub.Store.CreateNewRoyalObjectByName(plugin.ObjectType, true) as RoyalConnection)) == null)
-				{
-					return;
+			// Held in a local so that every name uses the same selection, even if adding to the
+			// store refreshes the panel and replaces currentObject.
+			RoyalBase selectedObject = this.currentObject;
+			List<RoyalConnection> royalConnections = new List<RoyalConnection>();
+			foreach (string name in names)
+			{
+				RoyalConnection baseConnection = this.GetAdHocBaseConnection(selectedObject, plugin);
+				if (baseConnection == null)
+				{
+					break;
 				}
-				royalConnection = PluginManager.Instance.CreateAdHocConnection(defaultConnection, null, text, EventHub.Hub.Store.AdHocFolder);
-			}
-			else
-			{
-				if (this.currentObject is RoyalConnection && ((RoyalConnection)this.currentObject).IsConnectionTemplate)
-				{
-					royalConnection = PluginManager.Instance.CreateAdHocConnection(this.currentObject as RoyalConnection, null, text, EventHub.Hub.Store.AdHocFolder);
+				royalConnections.Add(PluginManager.Instance.CreateAdHocConnection(baseConnection, null, name, EventHub.Hub.Store.AdHocFolder));
+			}
+			if (royalConnections.Count == 0)
+			{
+				return;
+			}
+			// The ImportCompleted view command is raised once for all new connections, before the
+			// first connect request.
+			EventHub.Hub.RaiseViewCommandOf(this, ViewCommand.ImportCompleted);
+			foreach (RoyalConnection royalConnection in royalConnections)
+			{
+				EventHub.Hub.RaiseConnectConnection(this, royalConnection);
+			}
+		}
+		/// <summary>
+		/// Reads the names from the ad hoc box in the order typed. Each name is trimmed and empty
+		/// entries are skipped, so "srv1 || srv2 |" gives two names.
+		/// </summary>
+		private List<string> GetAdHocNames()
+		{
+			List<string> names = new List<string>();
+			foreach (string part in DashboardDefaultAndTemplateHint.ButtonEditAdHoc.Text.Split(AdHocNameSeparator))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
 				}
-				else
-				{
-					return;
-				}
-			}
-			// Runs only on the two paths that assigned royalConnection. The ImportCompleted view
-			// command is raised before the connect request.
-			EventHub.Hub.RaiseViewCommandOf(this, ViewCommand.ImportCompleted);
-			EventHub.Hub.RaiseConnectConnection(this, royalConnection);
+			}
+			return names;
+		}
+		/// <summary>
+		/// Supplies the base for one ad hoc connection. Default settings give a fresh object of the
+		/// plugin's type on every call, and a template is used directly. The result is null for any
+		/// other object, or when the created object is not a RoyalConnection.
+		/// </summary>
+		private RoyalConnection GetAdHocBaseConnection(RoyalBase selectedObject, IConnectionPlugin plugin)
+		{
+			if (selectedObject.IsDefaultSetting)
+			{
+				return EventHub.Hub.Store.CreateNewRoyalObjectByName(plugin.ObjectType, true) as RoyalConnection;
+			}
+			if (selectedObject is RoyalConnection && ((RoyalConnection)selectedObject).IsConnectionTemplate)
+			{
+				return (RoyalConnection)selectedObject;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tooltip sentence about the separator, led by a blank line. It is appended to the body
+		/// item instead of being an item of its own, because each refresh replaces only one item.
+		/// </summary>
+		private string GetSeveralNamesHint()
+		{
+			return Environment.NewLine + Environment.NewLine + Localizer.Format("To connect to several computers at once, separate the names with {0}", new object[]
+			{
+				AdHocNameSeparator
+			});
 		}
 		/// <summary>
 		/// Disposes the components container only when disposing and only if one exists, then lets
